The model tests only check each piece at one comfortable point. Several gaps follow from that. Rescanning adapters is never tested. The starting universe is never tested exactly at the clamp limits. A status child that carries only a warning or only an error is never tested. Scale is never checked at its range ends or below its input range. Formula names are never checked with a dash at either end. DMXHistory is never filled past its capacity, so the ring wrap is untested.

Extend the tests so these boundaries are pinned down, without loosening any check that exists today.

The test class builds its own model objects and checks them through public members. Each behaviour, though, is checked at a single point. The scan test calls scanForAdapters once. The starting-universe test assigns 64000 and 0. The status test sets an error and a warning together. The Constants test checks scale at 5 and 50 and restrainValue at -1, 11 and 5. The history test adds five values. Each of these leaves the interesting edge unexamined, and that edge is where a regression would hide.

Take DMXHistory first, because the gap is sharpest there. The existing comment says History is a ring read from HistoryFirstIndex with wrapping by % length. But five values almost certainly never fill the ring, so the wrap never happens. An off-by-one in how HistoryFirstIndex advances once the buffer is full would pass today. I want a test that adds three more values than History.Length and then reads the ring the same way the existing test does. The result should be exactly the newest length values, oldest first: everything added except the first three.

That history test has two wrinkles. The existing test filters out zeros because unused entries hold 0, so the added values must never be 0. Otherwise a stored value could not be told apart from an empty slot. I generate them as (byte)(i % 250 + 1), which stays between 1 and 250 whatever the length is. The element type of History is probably byte, because addValueToHistory takes a byte in the existing loop. To avoid depending on that, I compare both sides after projecting to int.

After clear I add one value, 7, and read the ring again. The non-zero entries should be exactly [7], and the last entry should be 7. That shows clear leaves the ring usable rather than only zeroing it.

For adapters, a second call to scanForAdapters is the case that matters in practice. A user refreshes the list, and a naive implementation could append a second loopback entry or leave a stale one at the front. The new test scans, subscribes to AdaptersChange, and scans again. It then checks four things: the loopback adapter is first, it appears exactly once by reference, no other entry has ip 127.0.0.1, and AdaptersChange reported the same list. I read LoopbackAdapter after the second scan, so the test holds whether or not the manager recreates that object.

I deliberately do not compare adapter counts between the two scans. The machine's real adapters could change between calls, and that would make the test flaky for no fault in the code.

For the starting universe, the existing comment gives the numbers. There are 16 slots ending at 63999, so 63984 is the highest legal start. A theory can pin both sides of each limit. An assignment of 63984 must keep 63984. An assignment of 63985 must fall back to 63984. At the bottom, 1 must stay 1, and -5 must be raised to 1 like 0 is. The value 100 checks that an ordinary start is not disturbed. For each case I check that Universes numbers its slots from the expected value for 16 entries.

I leave the StartingUniverseChanged event out of this theory. The view model's default start is probably 1. If so, assigning 1 might fairly raise no event, and a check on the event there would test the wrong thing. The existing fact already covers the event.

For SubsystemStatus, the existing test sets error and warning together and clears them together. It never shows that a warning alone leaves HasErrors false. It also never shows that the text for a single event lacks the other part. The new fact uses the same two events and works in two steps.

The first step sets only the warning. The parent should then report HasWarnings true, HasErrors false and the text "Late.\r\r". After clear, the second step sets only the error. The parent should then report HasErrors true, HasWarnings false and "Bind failed. Port busy.\r\r". A final clear must give "ok". Reusing the exact events keeps the expected strings the ones the existing test already relies on.

For Constants.scale, the comment says the result is capped, and only the top is exercised. A theory covers 0 mapping to 100, 5 to 150, 10 to 200, 50 to 200 and -5 to 100. Under plain linear mapping, -5 would give 50. The cap the comment describes probably holds at the bottom as well, and the test pins that down. A restrainValue theory checks the bounds themselves, 0 and 10, alongside -1, 5 and 11. Exact boundaries are where a < versus <= mistake would show.

For validateFormulaNameSyntax, I extend the existing fact rather than replace it, so every current check stays. A name that is already trimmed and lowercase, "dimmer.1", must come back unchanged. A truly empty string must give "Name cannot be empty", the same message as whitespace. A dash at the start ("-red") and at the end ("red-") must give "Invalid character '-'", just as in the middle. That matters because trimming happens first and must not strip or skip an edge character.

The header comment lists what the class covers. I update it to mention rescans, clamp edges and the ring wrap, so it stays true. No production code changes, no existing assertion is removed or weakened, and every model call in the new tests is one the file already makes in the same way.

@@ -1,7 +1,10 @@
 /*
  * Checks the model and view-model pieces that need no packets: adapter scanning and choice, the
  * starting universe and its slots, status passed up from child to parent, the Constants helpers
- * and DMXHistory. Each test builds its own objects and checks them only through public members.
+ * and DMXHistory. Besides the usual cases it checks the edges: a second adapter scan, the exact
+ * clamp limits of the starting universe, a lone warning or error, the ends of the scale range and
+ * a history ring that has wrapped. Each test builds its own objects and checks them only through
+ * public members.
  */
 using LE.Model;
 using sACNominator.ViewModels;
@@ -24,6 +27,25 @@
         var adapters = manager.NetworkAdapters;
         Assert.Same(manager.LoopbackAdapter, adapters[0]);
         Assert.Equal("Inside this computer only", adapters[0].name);
+        Assert.DoesNotContain(adapters.Skip(1), adapter => adapter.ip == "127.0.0.1");
+        Assert.Equal(adapters, reported);
+    }
+
+    [Fact]
+    public void RescanKeepsASingleLoopbackAdapterFirst()
+    {
+        var manager = new NetworkAdapterManager();
+        manager.scanForAdapters();
+        List<NetworkAdapter>? reported = null;
+        manager.AdaptersChange += adapters => reported = adapters;
+
+        // A second scan replaces the list rather than appending to it, so the loopback adapter is
+        // still first and appears only once.
+        manager.scanForAdapters();
+
+        var adapters = manager.NetworkAdapters;
+        Assert.Same(manager.LoopbackAdapter, adapters[0]);
+        Assert.Single(adapters, adapter => ReferenceEquals(adapter, manager.LoopbackAdapter));
         Assert.DoesNotContain(adapters.Skip(1), adapter => adapter.ip == "127.0.0.1");
         Assert.Equal(adapters, reported);
     }
@@ -64,6 +86,20 @@
         Assert.Equal([63984, 1], changes);
     }
 
+    [Theory]
+    [InlineData(-5, 1)]
+    [InlineData(1, 1)]
+    [InlineData(100, 100)]
+    [InlineData(63984, 63984)]
+    [InlineData(63985, 63984)]
+    public void StartingUniverseHoldsExactlyAtItsLimits(int assigned, int expected)
+    {
+        var session = new NetworkSessionViewModel();
+        session.StartingUniverse = assigned;
+        // The 16 slots always start at the clamped value.
+        Assert.Equal(Enumerable.Range(expected, 16), session.Universes.Select(slot => slot.DisplayUniverseNumber));
+    }
+
     [Fact]
     public void SubsystemStatusCarriesAChildsErrorAndWarningToItsParentUntilCleared()
     {
@@ -83,6 +119,52 @@
         Assert.False(parent.HasErrors);
         Assert.False(parent.HasWarnings);
         Assert.Equal("ok", parent.ToString());
+    }
+
+    [Fact]
+    public void SubsystemStatusCarriesAWarningAloneAndAnErrorAlone()
+    {
+        var parent = new SubsystemStatus();
+        var child = new SubsystemStatus { Parent = parent };
+
+        // A warning on its own does not make the parent report an error.
+        child.Warning = new SubsystemStatus.Event(SubsystemStatus.EventClass.artnet, "Late.", "");
+        Assert.False(parent.HasErrors);
+        Assert.True(parent.HasWarnings);
+        Assert.Equal("Late.\r\r", parent.ToString());
+        child.clear();
+
+        // An error on its own does not make the parent report a warning.
+        child.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.artnet, "Bind failed", "Port busy.");
+        Assert.True(parent.HasErrors);
+        Assert.False(parent.HasWarnings);
+        Assert.Equal("Bind failed. Port busy.\r\r", parent.ToString());
+        child.clear();
+        Assert.Equal("ok", parent.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(5, 150)]
+    [InlineData(10, 200)]
+    [InlineData(50, 200)]
+    [InlineData(-5, 100)]
+    public void ScaleMapsTheInputRangeAndCapsAtBothEnds(int value, int expected)
+    {
+        // Inputs below the range are capped at the bottom of the output, as inputs above it are at
+        // the top.
+        Assert.Equal(expected, Constants.scale(value, 0, 10, 100, 200));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(5, 5)]
+    [InlineData(10, 10)]
+    [InlineData(11, 10)]
+    public void RestrainValueKeepsTheBoundsThemselves(int value, int expected)
+    {
+        Assert.Equal(expected, Constants.restrainValue(value, 0, 10));
     }
 
     [Fact]
@@ -101,6 +183,13 @@
         Assert.Equal("dimmer.1", Constants.validateFormulaNameSyntax("  Dimmer.1 "));
         Assert.Equal("Name cannot be empty", Assert.Throws<Exception>(() => Constants.validateFormulaNameSyntax("  ")).Message);
         Assert.Equal("Invalid character '-'", Assert.Throws<Exception>(() => Constants.validateFormulaNameSyntax("red-1")).Message);
+
+        // A name that is already trimmed and lowercased comes back unchanged, a truly empty name
+        // fails like a blank one, and a '-' is rejected at either end as well as in the middle.
+        Assert.Equal("dimmer.1", Constants.validateFormulaNameSyntax("dimmer.1"));
+        Assert.Equal("Name cannot be empty", Assert.Throws<Exception>(() => Constants.validateFormulaNameSyntax("")).Message);
+        Assert.Equal("Invalid character '-'", Assert.Throws<Exception>(() => Constants.validateFormulaNameSyntax("-red")).Message);
+        Assert.Equal("Invalid character '-'", Assert.Throws<Exception>(() => Constants.validateFormulaNameSyntax("red-")).Message);
     }
 
     [Fact]
@@ -122,4 +211,27 @@
         history.clear();
         Assert.All(history.History, value => Assert.Equal(0, value));
     }
+
+    [Fact]
+    public void DMXHistoryKeepsTheNewestValuesOnceItWraps()
+    {
+        var history = new DMXHistory();
+        var length = history.History.Length;
+        // Three more values than the ring holds force it to wrap. The values stay between 1 and 250
+        // so none of them can be taken for an unused entry.
+        var added = Enumerable.Range(0, length + 3).Select(i => (byte)(i % 250 + 1)).ToList();
+        foreach (var value in added)
+            history.addValueToHistory(value);
+
+        var fromFirst = Enumerable.Range(0, length).Select(i => history.History[(history.HistoryFirstIndex + i) % length]);
+        // The three oldest values are gone and the rest come back oldest first.
+        Assert.Equal(added.Skip(3).Select(value => (int)value), fromFirst.Select(value => (int)value));
+
+        // After clear the ring starts over and holds only what is added next.
+        history.clear();
+        history.addValueToHistory(7);
+        var afterClear = Enumerable.Range(0, length).Select(i => history.History[(history.HistoryFirstIndex + i) % length]);
+        Assert.Equal([7], afterClear.Where(value => value != 0).Select(value => (int)value));
+        Assert.Equal(7, (int)afterClear.Last());
+    }
 }
